The bronze bracelets recipe writes the same facts out by hand in several fields. The gram weight, the product key, the item's wording and the recipe name each appear as separate literals, and the code comment warns maintainers to keep some of them in step. If one copy is missed, the recipe consumes or produces one thing while its compatibility text or metadata says another, and nothing flags it. Rework the definition so that each repeated fact is written once and every field follows it. The recipe produced today must stay exactly the same, down to every string.

The definition built by ResidualStockPrepareBronzeBracelets is almost entirely literals, and many of them restate each other. The input takes 68.0 of "bronze" and then says "68 grams of bronze" in its Compatibility text. The key medieval_bronze_bracelets is written in the metadata reference, in the product and again in the product's Compatibility text. The comment at the top of the method admits the problem by telling the reader to update those strings whenever the values change. That is a rule the code could hold by itself.

The drift is easy to picture. If I rebalance the recipe to 72.5 grams by changing only the number, the present lines give an input of 72.5 whose Compatibility text still claims "68 grams of bronze". With the weight held in one constant and the text composed from it, the same change gives 72.5 and "72.5 grams of bronze". At today's value of 68.0 the composed text is "68 grams of bronze", because a double with no fraction prints without a decimal point. That matches the literal exactly.

The number needs one precaution. Plain interpolation of a double follows the current culture, so on a machine set to German a weight of 72.5 would come out as "72,5". The value 68 hides this, but the text probably gets compared with something else, so it should not depend on who runs the seeder. I use FormattableString.Invariant for that one string. The product quantity is a small positive integer, so ordinary interpolation is enough there, and 1 still gives "1x a pair of bronze bracelets (@medieval_bronze_bracelets)".

The repetition goes beyond the two Compatibility strings the comment mentions. The metadata key is the category and the name joined by a slash, and the tool's Compatibility text repeats the Hammer tag. The blurb, the action, the in-progress description and the product text all carry the same item wording. The in-progress description reads "an in-progress pair of bronze bracelets craft", without the article the others have, so I keep the bare noun phrase in one constant and build the form with "a" from it. The first two phases also pass the same echo twice, once for success and once for failure, so each of those becomes a single constant. The third phase has two different echoes and stays as it is.

I make these local constants and not private members of the class. Recipes06Stock holds other recipes as well; the recipe tests build a woven feast table runner from it, for example. Names such as name or productKey at class level would invite collisions between recipes. A shared helper that composes Compatibility text for every recipe is the other obvious route, but it would have to suit definitions I am not changing here, and this recipe does not need it.

Two things I leave alone on purpose. The action text is misspelled as "prepareing a pair of bronze bracelets". Correcting it would alter a seeded string, and this work promises identical output, so the misspelling stays and deserves its own decision. The word "Held" in the tool text also remains a literal beside DesiredItemState.Held. Composing it from the enum would tie the text to the member's printed name, which is a weaker guarantee than it looks, so the comment says plainly that this one pair is still kept in step by hand.

Callers should notice nothing. The method still takes no arguments and returns a new definition on each call, and the constants hold no shared state. One thing still has to be checked: if any tool searches the source for a complete string such as the full metadata key, it will no longer find it in one piece. Text compared on the built object is unaffected.

A test should pin the composed values against full literals and not against the same pieces glued together again. The useful ones are the metadata key "Residual Stock/prepare bronze bracelets", the reference "item:medieval_bronze_bracelets", the three Compatibility texts, the blurb, the action and the in-progress description. Running the check on the input text under a culture with a decimal comma would only be telling if the weight ever gains a fraction, but it costs little to include.

@@ -19,22 +19,37 @@
     public static CatalogueRecipeDefinition ResidualStockPrepareBronzeBracelets()
     {
         // Interruptable is false and FreeChecks is 5. The product is marked IsFailProduct = false,
-        // and FailProducts is an empty array rather than null. The Compatibility strings repeat
-        // the 68 grams and the product key as literal text, so they must be updated whenever those
-        // values change.
+        // and FailProducts is an empty array rather than null.
+        //
+        // Each constant below feeds more than one part of the definition. The metadata key, the
+        // descriptive text and the Compatibility strings are composed from them, so a change made
+        // here reaches every field. The exception is the tool's held state, whose Compatibility
+        // wording is still literal and must be updated together with the DesiredItemState.
+        const string category = "Residual Stock";
+        const string name = "prepare bronze bracelets";
+        const string productKey = "medieval_bronze_bracelets";
+        const int productQuantity = 1;
+        const string productNoun = "pair of bronze bracelets";
+        const string productDescription = $"a {productNoun}";
+        const string material = "bronze";
+        const double materialGrams = 68.0;
+        const string toolTag = "Hammer";
+        const string inspectEcho = "$0 inspect|inspects the stock and lay|lays out the work.";
+        const string shapeEcho = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+
         return new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare bronze bracelets", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_bronze_bracelets"], 0, CatalogueReadiness.Generic, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+            Metadata = new CatalogueMetadata($"{category}/{name}", "crafts", ["earlymodern", "medieval", "renaissance"], [$"item:{productKey}"], 0, CatalogueReadiness.Generic, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
             RequiredAnyEra = ["medieval"],
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Name = "prepare bronze bracelets",
-            Category = "Residual Stock",
-            Blurb = "prepare a pair of bronze bracelets",
-            Action = "prepareing a pair of bronze bracelets",
-            ActiveCraftItemSdesc = "an in-progress pair of bronze bracelets craft",
+            Name = name,
+            Category = category,
+            Blurb = $"prepare {productDescription}",
+            Action = $"prepareing {productDescription}",
+            ActiveCraftItemSdesc = $"an in-progress {productNoun} craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
             AppearProg = null,
@@ -50,21 +65,21 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.None, 0.0),
+                new CatalogueRecipePhase(30, inspectEcho, inspectEcho, MudSharp.Body.ExertionLevel.None, 0.0),
+                new CatalogueRecipePhase(45, shapeEcho, shapeEcho, MudSharp.Body.ExertionLevel.None, 0.0),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.None, 0.0),
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(68.0, "bronze", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("68 grams of bronze"), QualityWeight = 1.0 },
+                new CatalogueCommodityRecipeInput(materialGrams, material, null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{materialGrams} grams of {material}")), QualityWeight = 1.0 },
             ],
             Tools =
             [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
+                new CatalogueTagRecipeTool(toolTag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection($"Held - an item with the {toolTag} tag"), QualityWeight = 1.0, UseToolDuration = true },
             ],
             Products =
             [
-                new CatalogueItemRecipeProduct("medieval_bronze_bracelets", 1) { Compatibility = new CatalogueImportProjection("1x a pair of bronze bracelets (@medieval_bronze_bracelets)"), IsFailProduct = false, MaterialDefiningInputIndex = null },
+                new CatalogueItemRecipeProduct(productKey, productQuantity) { Compatibility = new CatalogueImportProjection($"{productQuantity}x {productDescription} (@{productKey})"), IsFailProduct = false, MaterialDefiningInputIndex = null },
             ],
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>(),
         };
